The rules that decide what a foreign key script contains are spelled out again at almost every clause in SqlForeignKey. "Ignored unless IgnoreOptions is on" is written by hand each time, the mapping of action codes to text exists once for delete and once for update, and the codes 2 and 3 are tested as bare numbers again in the version branches. A rule change therefore has to be made in several places and is easy to miss in one. Rework this so that each rule is stated once. The generated T-SQL and the public members must stay exactly as they are.

The script for a foreign key is assembled in ScriptInternal, and nearly every clause there is guarded by an Ignore flag that IgnoreOptions can override. The present code writes that override out longhand each time, and not always in the same shape. Sometimes it reads as flag and not IgnoreOptions, sometimes as not flag or IgnoreOptions. These are the same rule seen from opposite sides, but a reader has to work that out at each clause, and the WITH CHECK test even carries a comment explaining operator precedence.

The second repetition is in the referential actions. DeleteActionText and UpdateActionText have identical bodies apart from the property they switch on: a version test that returns CASCADE, then a switch where 2 is SET NULL, 3 is SET DEFAULT and everything else is CASCADE. The same two numbers come back in ScriptInternal, where the Sql2000 branch compares both action types with 2 and 3 to decide whether the clause can be written at all.

That branch structure is the worst part to maintain. There are two version branches, each with a delete block and an update block, so the test on IgnoreForeignKeysActions appears four times within a few lines. What really differs between the branches is one question: can this action code be expressed for this target? From Sql2005 on, or for Azure, the answer is always yes. At Sql2000 it is yes for anything but 2 and 3. Below that it is no.

So I want three small pieces. IsIgnoreInEffect takes one Ignore flag and says whether it applies, meaning it is set and IgnoreOptions is off. GetActionText takes an action code and returns its text. CanWriteAction takes an action code and answers the version question. With those, the two clauses fit in AppendReferentialActions as two plain conditions, and the numbers 2 and 3 become named constants beside CLASS_NAME.

I considered merging GetActionText and CanWriteAction, for example by returning an empty string when an action cannot be written. I decide against it because DeleteActionText and UpdateActionText are public and today give CASCADE for code 2 on SQL Server below Sql2005, even though the script omits the clause there. Merging them would either change what those properties return or need a special case to hide the difference. Two methods keep the two answers separate, as they are now.

I also considered an enum for the action codes. DeleteActionType and UpdateActionType are integers marked for XML serialization, so changing their type could touch saved data, and a cast at every use would gain little. Private integer constants give the names without moving that boundary.

Take a key with DeleteCascade true and DeleteActionType 2, scripted for SQL Server at Sql2000 with no Ignore flag set. Today the first version test fails, the second succeeds, and the comparison with 2 stops the ON DELETE clause, so nothing is written. Afterwards CanWriteAction gets past its first test, finds the code equal to ACTION_SET_NULL and returns false, so again nothing is written. With DeleteActionType 1 both forms write ON DELETE CASCADE. At Sql2005, code 2 gives ON DELETE SET NULL in both.

The name conditions need care because there are two and they are not the same. The existence guard adds its name test when names are not ignored or when EnforceSyncingSubobjectsNames is on. The ADD clause has a narrower last alternative, which also requires that the script type is not Show. With IgnoreConstraintNames and EnforceSyncingSubobjectsNames on, IgnoreOptions off and script type Show, the guard tests the name while ADD omits it. I replace only the shared ignore part in each and leave that difference alone, since folding them into one helper would change the output for exactly this case.

For WITH CHECK, the rewritten test is that IgnoreWithNoCheck is in effect or WithNoCheck is false. That is the present grouping with the first pair given a name. With WithNoCheck true, IgnoreWithNoCheck true and IgnoreOptions true, the flag is not in effect, so WITH NOCHECK is written in both versions. The remark about precedence no longer describes the line, so the comment has to shrink to the rule itself.

The enabled state is the one place where a condition can disappear completely. ScriptInternal calls ScriptDisableState when the key is disabled, when enabled state is not ignored, or when IgnoreOptions is on. The only case that skips the call is an enabled key with IgnoreEnabledState on and IgnoreOptions off, and in that case ScriptDisableState itself returns an empty string. The caller's test therefore never changes the text, and I can append the result unconditionally.

A disabled key with IgnoreEnabledState on and IgnoreOptions off confirms this from the other side. Today the outer condition passes because IsDisabled is true, and the method still returns nothing. The one theoretical risk is a derived class that overrides ScriptDisableState and relies on not being called in the skipped case. That is probably not a real situation, but it is worth a quick search for subclasses.

NOT FOR REPLICATION stays inline, because it is a single clause with a condition of its own: the flag is not in effect, NotForReplication is set, and the target is not Azure V11. The early exits in ScriptCreate and ScriptInternal use the same helper for IgnoreForeignKeys, with ScriptCreate still returning true and ScriptInternal still returning an empty string. The order of the clauses and the line breaks and tabs inside the format strings do not move.

Nothing public changes its name, type or result. The metadata loader and the table-restructuring helpers set DeleteCascade and UpdateCascade directly, and those properties are left as they are. The comments that describe the old mechanics do need mending: the summary on DeleteActionText talks about a switch that no longer sits in the property, and the header should say where the override rule now lives.

A test should pin the exact text of the statement rather than fragments, since unchanged output is the whole promise. I would cover delete and update with codes 1, 2 and 3 at Sql2000 and Sql2005, once normally, once with IgnoreForeignKeysActions, and once with IgnoreOptions on top of it. Beyond that, I want the guard and ADD name difference under the Show script type, and the four combinations of IsDisabled and IgnoreEnabledState. Capturing the strings from the present code first makes any slip in the inverted conditions show up at once.

@@ -4,9 +4,9 @@
  * ScriptInternal builds the ALTER TABLE ... ADD FOREIGN KEY statement, which may be wrapped in an
  * IF OBJECT_ID guard, then any extended properties. Almost every clause depends on a
  * Formater.Options flag, and IgnoreOptions overrides the separate Ignore flags so the clause is
- * written anyway. The two column collections are filled either through AddFKColumn/AddRefColumn
- * or, while reading XML, through the handlers that the constructor attaches to their
- * OnAddToCollection2 events.
+ * written anyway; IsIgnoreInEffect states that rule once. The two column collections are filled
+ * either through AddFKColumn/AddRefColumn or, while reading XML, through the handlers that the
+ * constructor attaches to their OnAddToCollection2 events.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,9 @@
 	public class SqlForeignKey : SqlConstraint
 	{
 		public const string CLASS_NAME = "Foreign Key";
+		// Action codes that have a text of their own; every other code means CASCADE.
+		private const int ACTION_SET_NULL = 2;
+		private const int ACTION_SET_DEFAULT = 3;
 		/// <summary>
 		/// Columns of the owning table, keyed by KeyNo; their ColList is matched by position with
 		/// RefColumns.ColList in the FOREIGN KEY clause.
@@ -158,25 +161,12 @@
 
 		/// <summary>
 		/// Example: DeleteActionType 2 gives "SET NULL" at Sql2005 or later. When scripting for SQL
-		/// Server below Sql2005 it gives "CASCADE", because the first test returns before the
-		/// switch. UpdateActionText uses the same mapping.
+		/// Server below Sql2005 it gives "CASCADE". The mapping is in GetActionText, which
+		/// UpdateActionText uses too.
 		/// </summary>
 		public string DeleteActionText
 		{
-			get
-			{
-				if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
-					return "CASCADE";
-				switch (DeleteActionType)
-				{
-					case 2:
-						return "SET NULL";
-					case 3:
-						return "SET DEFAULT";
-					default:
-						return "CASCADE";
-				}
-			}
+			get { return GetActionText(DeleteActionType); }
 		}
 
         [XmlSerializable]        
@@ -195,20 +185,39 @@
 
 		public string UpdateActionText
 		{
-			get
+			get { return GetActionText(UpdateActionType); }
+		}
+
+		/// <summary>
+		/// Text of an ON DELETE or ON UPDATE action code. SQL Server below Sql2005 knows only
+		/// CASCADE, so every code gives "CASCADE" there.
+		/// </summary>
+		private string GetActionText(int actionType)
+		{
+			if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
+				return "CASCADE";
+			switch (actionType)
 			{
-				if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
+				case ACTION_SET_NULL:
+					return "SET NULL";
+				case ACTION_SET_DEFAULT:
+					return "SET DEFAULT";
+				default:
 					return "CASCADE";
-				switch (UpdateActionType)
-				{
-					case 2:
-						return "SET NULL";
-					case 3:
-						return "SET DEFAULT";
-					default:
-						return "CASCADE";
-				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the script target can express the action code. From Sql2005 on, or for
+		/// Azure, every code can be written. At the Sql2000 level only plain CASCADE can, so a key
+		/// with SET NULL or SET DEFAULT gets no clause at all. Below Sql2000 nothing is written.
+		/// </summary>
+		private bool CanWriteAction(int actionType)
+		{
+			if (Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2005 || IsScriptForAzure)
+				return true;
+			return Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2000 &&
+				actionType != ACTION_SET_NULL && actionType != ACTION_SET_DEFAULT;
 		}
 
 		public override string ObjectClassName
@@ -223,7 +232,7 @@
 		/// </summary>
 		public override bool ScriptCreate(StreamWriter script)
 		{
-			if (Formater.Options.IgnoreForeignKeys && !Formater.Options.IgnoreOptions)
+			if (IsIgnoreInEffect(Formater.Options.IgnoreForeignKeys))
 				return true;
 			script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
 			script.Write(ScriptInternal(NeedCheckBeforeCreate));
@@ -266,7 +275,7 @@
 		/// </summary>
 		internal string ScriptInternal(bool withVerifing)
 		{
-			if (Formater.Options.IgnoreForeignKeys && !Formater.Options.IgnoreOptions)
+			if (IsIgnoreInEffect(Formater.Options.IgnoreForeignKeys))
 				return string.Empty;
 			StringBuilder sb = new StringBuilder();
 			string tab = string.Empty;
@@ -275,17 +284,16 @@
 			{
 				sb.AppendFormat("IF OBJECT_ID(N{0}) IS NOT NULL\r\n", Formater.SqlQuoted(FKTable.QualifiedName));
 				sb.AppendFormat("{0}AND OBJECT_ID(N{1}) IS NOT NULL\r\n", Formater.Tab, Formater.SqlQuoted(RefTable.QualifiedName));
-				if (!Formater.Options.IgnoreConstraintNames || Formater.Options.IgnoreOptions || Formater.Options.EnforceSyncingSubobjectsNames)
+				if (!IsIgnoreInEffect(Formater.Options.IgnoreConstraintNames) || Formater.Options.EnforceSyncingSubobjectsNames)
 					sb.AppendFormat("{0}AND NOT {1}\r\n", Formater.Tab, ExistsStatement);
 				sb.AppendFormat("BEGIN{0}", Formater.Cr);
 				tab = string.Format(CultureInfo.InvariantCulture, "{0}{1}", Formater.Tab, Formater.Tab);
 			}
 
 			sb.AppendFormat("{0}ALTER TABLE {1}\r\n", tab, FKTable.QualifiedName);
-			// && binds before ||, so WITH NOCHECK is written only when WithNoCheck is true and
-			// IgnoreWithNoCheck is not in effect (it is off, or IgnoreOptions is on). Every other
-			// case gets WITH CHECK.
-			if (Formater.Options.IgnoreWithNoCheck && !Formater.Options.IgnoreOptions || !WithNoCheck)
+			// WITH NOCHECK is written only when WithNoCheck is true and IgnoreWithNoCheck is not in
+			// effect. Every other case gets WITH CHECK.
+			if (IsIgnoreInEffect(Formater.Options.IgnoreWithNoCheck) || !WithNoCheck)
 				sb.AppendFormat("{0}\tWITH CHECK\r\n", tab);
 			else
 				sb.AppendFormat("{0}\tWITH NOCHECK\r\n", tab);
@@ -294,44 +302,19 @@
 			// script type; when no name is written, SQL Server generates one.
 			sb.AppendFormat("{0}\tADD ", tab);
 			// write constraint name by default
-			if (!Formater.Options.IgnoreConstraintNames || 
-				Formater.Options.IgnoreOptions ||
+			if (!IsIgnoreInEffect(Formater.Options.IgnoreConstraintNames) ||
 				Formater.Options.EnforceSyncingSubobjectsNames && Formater.Options.ScriptType != ObjectScriptType.Show)
 				sb.AppendFormat("CONSTRAINT {0}\r\n{1}\t", QualifiedName, tab);
 			sb.AppendFormat("FOREIGN KEY ({0}) REFERENCES {1} ({2})", FKColumns.ColList, RefTable.QualifiedName, RefColumns.ColList);
-			// From Sql2005 on, or for Azure, every action code is written. Example: DeleteCascade
-			// true with DeleteActionType 3 gives "ON DELETE SET DEFAULT".
-			if (Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2005 || IsScriptForAzure)
-			{
-				if (!Formater.Options.IgnoreForeignKeysActions || Formater.Options.IgnoreOptions)
-					if (DeleteCascade)
-						sb.AppendFormat("\r\n{0}\tON DELETE {1}", tab, DeleteActionText);
-				if (!Formater.Options.IgnoreForeignKeysActions || Formater.Options.IgnoreOptions)
-					if (UpdateCascade)
-						sb.AppendFormat("\r\n{0}\tON UPDATE {1}", tab, UpdateActionText);
-			} else if (Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2000)
-			{
-				// At the Sql2000 level only plain CASCADE is written: a key with DeleteActionType
-				// 2 or 3 gets no ON DELETE clause at all. Below Sql2000 neither clause is written.
-				if (!Formater.Options.IgnoreForeignKeysActions || Formater.Options.IgnoreOptions)
-					if (DeleteCascade && DeleteActionType != 2 && DeleteActionType != 3)
-						sb.AppendFormat("\r\n{0}\tON DELETE {1}", tab, DeleteActionText);
-				if (!Formater.Options.IgnoreForeignKeysActions || Formater.Options.IgnoreOptions)
-					if (UpdateCascade && UpdateActionType != 2 && UpdateActionType != 3)
-						sb.AppendFormat("\r\n{0}\tON UPDATE {1}", tab, UpdateActionText);
-			}
+			AppendReferentialActions(sb, tab);
 
 			// Not written for Azure V11 targets, even when NotForReplication is set.
-			if (!Formater.Options.IgnoreNotForReplication || Formater.Options.IgnoreOptions)
-				if (NotForReplication && !IsScriptForAzureV11)
-					sb.AppendFormat("\r\n{0}\tNOT FOR REPLICATION", tab);
-
-			// A disabled key always requests its state, and an enabled one does so unless enabled
-			// state is ignored. ScriptDisableState still returns empty while IgnoreEnabledState is
-			// on without IgnoreOptions, so in that case nothing is appended even for a disabled
-			// key.
-			if (IsDisabled || !IsDisabled && !Formater.Options.IgnoreEnabledState || Formater.Options.IgnoreOptions)
-				sb.Append(ScriptDisableState(tab));
+			if (!IsIgnoreInEffect(Formater.Options.IgnoreNotForReplication) && NotForReplication && !IsScriptForAzureV11)
+				sb.AppendFormat("\r\n{0}\tNOT FOR REPLICATION", tab);
+
+			// ScriptDisableState returns empty while IgnoreEnabledState is in effect, so nothing is
+			// appended then, whether the key is disabled or not.
+			sb.Append(ScriptDisableState(tab));
 
 			if (withVerifing)
 				sb.Append("\r\nEND");
@@ -341,13 +324,37 @@
 		}
 
 		/// <summary>
+		/// Appends the ON DELETE and ON UPDATE clauses, each on its own line and only when its
+		/// cascade flag is set and the target can express its action code. Example: DeleteCascade
+		/// true with DeleteActionType 3 gives "ON DELETE SET DEFAULT" from Sql2005 on.
+		/// </summary>
+		private void AppendReferentialActions(StringBuilder sb, string tab)
+		{
+			if (IsIgnoreInEffect(Formater.Options.IgnoreForeignKeysActions))
+				return;
+			if (DeleteCascade && CanWriteAction(DeleteActionType))
+				sb.AppendFormat("\r\n{0}\tON DELETE {1}", tab, DeleteActionText);
+			if (UpdateCascade && CanWriteAction(UpdateActionType))
+				sb.AppendFormat("\r\n{0}\tON UPDATE {1}", tab, UpdateActionText);
+		}
+
+		/// <summary>
+		/// Takes the value of one Ignore option and tells whether it applies: it must be set, and
+		/// IgnoreOptions, which overrides all of them, must be off.
+		/// </summary>
+		private bool IsIgnoreInEffect(bool ignoreOption)
+		{
+			return ignoreOption && !Formater.Options.IgnoreOptions;
+		}
+
+		/// <summary>
 		/// Writes a separate ALTER TABLE ... NOCHECK CONSTRAINT statement (disabled) or CHECK
 		/// CONSTRAINT statement (enabled). It begins with Formater.Cr so that it starts on a new
 		/// line after the ADD clause.
 		/// </summary>
 		public override string ScriptDisableState(string tab)
 		{
-			if (Formater.Options.IgnoreEnabledState && !Formater.Options.IgnoreOptions)
+			if (IsIgnoreInEffect(Formater.Options.IgnoreEnabledState))
 				return string.Empty;
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("{0}{1}ALTER TABLE {2}\r\n", Formater.Cr, tab, FKTable.QualifiedName);
